When a message has to wait for the person to write, its attachments are handled carelessly. If one attachment cannot be written to disk, every attachment after it is silently dropped as well, and a half-written copy may stay behind. Files left without a message, for instance when the process stops halfway through a delivery, are never removed, so the folder keeps growing. Expired messages can also lose their files while the saved queue still lists them. One bad attachment should cost only itself, and the folder and saved queue should agree, with abandoned files eventually cleaned up.

GuardarPendiente writes all the attachments of a waiting message inside a single try that surrounds the whole foreach. The first exception leaves the loop for good, so every attachment after the failing one is never attempted. The comment in the catch says the message is kept with the files that could be written, but what really happens is narrower: it is kept with the files that came before the failure. The person later receives the text with fewer documents than were possible.

Take three attachments, where the second throws in File.WriteAllBytes because its content cannot be stored. Under the present lines adjuntos holds only the first when the queue entry is built, and the third is lost although nothing was wrong with it. With the try moved inside the loop, adjuntos ends with the first and the third, in the same order, and only the second is missing. When nothing fails, the list is the same as today.

The same failure has a second effect. WriteAllBytes can create the file and then fail partway, for example when the disk fills up. The path has not been added to adjuntos at that moment, so no queue entry knows about it and nothing will ever delete it. I therefore build the ArchivoPendiente before writing, so that the catch has the path in hand and can pass it to BorrarArchivo. That method checks File.Exists first, so it is harmless if the write failed before creating anything.

Creating the folder also moves inside the per-file try. If it stayed ahead of the loop without protection, a failure there would escape GuardarPendiente and the text itself would not be queued, which is worse than today. Directory.CreateDirectory does nothing when the folder exists, so repeating it per attachment is cheap. If the folder really cannot be created, each attachment fails and is logged on its own, and the message still goes into the queue with its text. The log line now speaks of one file and gives its path, because the old plural wording would no longer be accurate.

The next gap is in TomarPendientes. It calls PurgarPendientes, which deletes the files of expired entries and takes those entries out of memory, and then returns early if this user has nothing waiting. That early return skips GuardarAvisos. After it, the attachments are gone from disk while the saved state still describes them, text included, until some other operation happens to save.

Suppose an entry for one user is eight days old and a different user, with nothing queued, writes. VidaPendiente is seven days, so the old entry expires: today its files are deleted, it disappears from memory, tomados.Count is 0 and the method returns without saving. With the new lines PurgarPendientes answers true, so the state is saved before the empty list is returned. If nothing had expired it answers false and there is no write, which matters because this probably runs often, on messages from people with nothing pending.

I prefer that boolean to having PurgarPendientes save by itself. GuardarPendiente calls it too and saves a few lines later once the new entry is in, so saving inside the purge would write the file twice in a row there. TomarPendientes likewise saves when it does take something. Only the empty path needs to know whether anything expired, and GuardarPendiente can keep ignoring the result.

The last part is files that no entry owns. TomarPendientes takes entries out of the queue and saves before anything is sent, and the caller deletes each file with BorrarArchivo as it works through the list. If the process stops in between, the files remain and no entry refers to them. The same happens if it stops after the attachments are written but before the queue is saved. PurgarPendientes only walks the entries, so it can never find such files, and its own comment worries about the folder growing forever.

Since those leftovers come mainly from a process that stopped, the natural time to look for them is the next start. I do it at the end of the constructor, once the state is loaded and before anybody else can hold the instance, so no lock is needed. Scanning the folder from PurgarPendientes would also work, but it would list a directory under the lock on every call for something that is rare. A leftover has to wait for a start that happens after it has aged, which is an acceptable delay for housekeeping.

Deleting everything unreferenced would be dangerous. If the saved state could not be read and the instance started with an empty queue, every waiting attachment would look abandoned. So BorrarHuerfanos asks for two things: no entry names the file, and its last write is older than VidaPendiente. A file that old would belong to a message that has expired anyway, so nothing still deliverable is lost. A file written yesterday survives even when the queue comes up empty. I compare file names rather than full paths, because the names are random identifiers and a base folder written differently should not make an owned file look foreign.

The sweep must not stop the service from starting. A missing folder simply returns, and any exception while listing is logged as a warning and swallowed, in line with how BorrarArchivo treats a file it cannot remove. The signatures of GuardarPendiente, TomarPendientes and BorrarArchivo stay as they are, so callers compile unchanged, and the shape of the saved entries is not touched. The comment on VidaPendiente gains a sentence, because the same period now governs abandoned files too.

A test should queue three attachments with the middle one carrying null content, then take them and expect the first and third with their bytes intact and no extra file in the folder. Another should load a state with one expired entry, call TomarPendientes for a user without messages, and check that the saved file no longer contains that entry. For the sweep, I would place an old unowned file, a recent unowned one and an old owned one, build the instance, and expect only the first to disappear.

@@ -89,6 +89,7 @@
     /// <summary>
     /// Cuánto dura un mensaje esperando su ventana antes de darse por perdido. Largo a propósito: se espera a que
     /// la persona escriba, y si no lo hace, lo que se quería decirle a estas alturas no siempre sigue siendo cierto.
+    /// El mismo plazo vale para sus archivos: pasado este tiempo, uno que se haya quedado sin mensaje se borra.
     /// </summary>
     private static readonly TimeSpan VidaPendiente = TimeSpan.FromDays(7);
 
@@ -99,6 +100,7 @@
         _archivoAvisos = Path.Combine(FuncionesComunes.PUBLIC_PATH, "selrovik-whatsapp-avisos.json");
         _carpetaPendientes = Path.Combine(FuncionesComunes.PUBLIC_PATH, "selrovik-whatsapp-pendientes");
         _avisos = CargarAvisos(_archivoAvisos);
+        BorrarHuerfanos();
     }
 
     /// <summary>
@@ -273,24 +275,30 @@
     public void GuardarPendiente(string alias, short usuario, string texto, IReadOnlyList<SabioAPI.Services.Agenda.AgendaAdjunto> archivos)
     {
         var adjuntos = new List<ArchivoPendiente>();
-        try
-        {
-            // Files are written outside the lock so disk input and output does not block other
-            // callers; the queue is changed only once the lock is held.
-            Directory.CreateDirectory(_carpetaPendientes);
-            foreach (var a in archivos ?? Array.Empty<SabioAPI.Services.Agenda.AgendaAdjunto>())
-            {
-                // A random name keeps two attachments with the same name from overwriting each
-                // other; only the extension of the original name is kept.
-                var ruta = Path.Combine(_carpetaPendientes, Guid.NewGuid().ToString("N") + Path.GetExtension(a.Nombre));
-                File.WriteAllBytes(ruta, a.Contenido);
-                adjuntos.Add(new ArchivoPendiente { Nombre = a.Nombre, Ruta = ruta });
-            }
-        }
-        catch (Exception ex)
-        {
-            // El mensaje se guarda igual, con los archivos que sí se pudieron escribir.
-            MyLogger.logger.Error(ex, "[Selrovik-WhatsApp] No se pudieron guardar los archivos pendientes del usuario {Usuario} (empresa {Alias})", usuario, alias);
+        // Files are written outside the lock so disk input and output does not block other
+        // callers; the queue is changed only once the lock is held.
+        foreach (var a in archivos ?? Array.Empty<SabioAPI.Services.Agenda.AgendaAdjunto>())
+        {
+            // A random name keeps two attachments with the same name from overwriting each
+            // other; only the extension of the original name is kept.
+            var adjunto = new ArchivoPendiente
+            {
+                Nombre = a.Nombre,
+                Ruta = Path.Combine(_carpetaPendientes, Guid.NewGuid().ToString("N") + Path.GetExtension(a.Nombre)),
+            };
+            try
+            {
+                Directory.CreateDirectory(_carpetaPendientes);
+                File.WriteAllBytes(adjunto.Ruta, a.Contenido);
+                adjuntos.Add(adjunto);
+            }
+            catch (Exception ex)
+            {
+                // El que falla no arrastra a los siguientes: el mensaje se guarda igual, con los archivos que sí se
+                // pudieron escribir, y lo que quedara a medias se borra porque nadie más sabría de él.
+                MyLogger.logger.Error(ex, "[Selrovik-WhatsApp] No se pudo guardar el archivo pendiente {Ruta} del usuario {Usuario} (empresa {Alias})", adjunto.Ruta, usuario, alias);
+                BorrarArchivo(adjunto);
+            }
         }
 
         using var _ = _candado.EnterScope();
@@ -311,10 +319,16 @@
     {
         var akey = alias.Trim().ToLowerInvariant();
         using var _ = _candado.EnterScope();
-        PurgarPendientes();
+        var purgados = PurgarPendientes();
         var tomados = _avisos.Pendientes.Where(p => p.Alias == akey && p.Usuario == usuario).ToList();
         if (tomados.Count == 0)
         {
+            // Los archivos de lo caducado ya no existen: el fichero no puede seguir nombrándolos.
+            if (purgados)
+            {
+                GuardarAvisos();
+            }
+
             return tomados;
         }
 
@@ -325,6 +339,37 @@
         return tomados;
     }
 
+    /// <summary>
+    /// Borra los archivos que se quedaron sin mensaje, por ejemplo si el proceso se paró entre sacarlo de la cola y
+    /// terminar de mandarlo. Solo los más viejos que <see cref="VidaPendiente"/>: si el fichero de avisos no se pudo
+    /// leer, todos parecerían abandonados sin estarlo.
+    /// </summary>
+    private void BorrarHuerfanos()
+    {
+        try
+        {
+            if (!Directory.Exists(_carpetaPendientes))
+            {
+                return;
+            }
+
+            var caducado = DateTime.UtcNow - VidaPendiente;
+            var conMensaje = _avisos.Pendientes.SelectMany(p => p.Archivos).Select(a => Path.GetFileName(a.Ruta)).ToHashSet(StringComparer.Ordinal);
+            foreach (var ruta in Directory.GetFiles(_carpetaPendientes))
+            {
+                var nombre = Path.GetFileName(ruta);
+                if (!conMensaje.Contains(nombre) && File.GetLastWriteTimeUtc(ruta) < caducado)
+                {
+                    BorrarArchivo(new ArchivoPendiente { Nombre = nombre, Ruta = ruta });
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            MyLogger.logger.Warning(ex, "[Selrovik-WhatsApp] No se pudo revisar la carpeta de pendientes {Carpeta}", _carpetaPendientes);
+        }
+    }
+
     public static void BorrarArchivo(ArchivoPendiente archivo)
     {
         try
@@ -341,16 +386,20 @@
     }
 
     /// <summary>Lo que ya nadie va a mandar se borra con sus archivos; si no, la carpeta crece para siempre.</summary>
-    private void PurgarPendientes()
+    /// <returns>Si se quitó algo de la cola y, por tanto, hay que guardar.</returns>
+    private bool PurgarPendientes()
     {
         var caducado = DateTime.UtcNow - VidaPendiente;
         // The list is copied before removal because it is being changed during the loop;
         // attachment files are deleted first so none are left without an owner.
-        foreach (var viejo in _avisos.Pendientes.Where(p => p.Cuando < caducado).ToList())
+        var viejos = _avisos.Pendientes.Where(p => p.Cuando < caducado).ToList();
+        foreach (var viejo in viejos)
         {
             viejo.Archivos.ForEach(BorrarArchivo);
             _avisos.Pendientes.Remove(viejo);
         }
+
+        return viejos.Count > 0;
     }
 
     /// <summary>
